A device identification currently accepts a negative SiLA device class, or negative entries among its sub device classes, and passes them on as if they were real. Such values should be refused when the identification is filled in, so a misconfigured device is noticed early and clients never act on a meaningless class.

The setters for SiLADeviceClass and SiLASubDeviceClass store whatever they are given. Zero already has a meaning here, that the device cannot be identified as a SiLA device class, which leaves nothing for a number below zero to express. Today, assigning -1 to SiLADeviceClass simply succeeds and the property returns -1 afterwards; assigning an array holding 5 and -3 to SiLASubDeviceClass keeps both entries. A client that prints or compares these numbers has no hint that they are wrong.

I want to refuse the value in the setter, with an ArgumentOutOfRangeException that carries the offending number. Turning a negative class into zero would be gentler, but it would present a configuration mistake as a deliberate statement that the device is unclassified, and dropping bad sub classes would quietly shorten the list. SiLACommand fills the object using plain casts such as (int)siLADeviceClass, which already throw on a value of the wrong type, so an exception for a bad number suits that spot. It still has to be checked how the code around those assignments reports a failure.

The limits matter. Zero stays accepted in both places. A null array must also stay accepted: SiLACommand uses "as int[]", which can produce null, and the ZENVATRO form tests for null before joining the entries. An empty array passes too, because there is no entry to object to. With the check, -1 throws and the previously stored class remains, while 0 and 30 are stored as before; 5 and -3 together throw with -3 as the actual value, and 5 alone is stored.

Since the check sits in the setters, it covers only values assigned through the properties; anything that writes the backing fields directly, as data contract deserialization probably does, is unaffected. Tests should pin down -1, 0 and a positive class, then null, empty, all-valid and mixed arrays, including that a refused array leaves the earlier one in place.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -103,6 +104,12 @@
             }
             internal set
             {
+                // Zero already stands for "not identified", so a negative class has no meaning.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The SiLA device class must not be negative.");
+                }
+
                 this.siLADeviceClass = value;
             }
         }
@@ -134,6 +141,18 @@
             }
             internal set
             {
+                // Null and an empty array are both valid, only the entries are checked.
+                if (value != null)
+                {
+                    foreach (int subDeviceClass in value)
+                    {
+                        if (subDeviceClass < 0)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value), subDeviceClass, "A SiLA sub device class must not be negative.");
+                        }
+                    }
+                }
+
                 this.siLASubDeviceClass = value;
             }
         }
